A ghost that has already been placed can be dragged or tapped onto a spot where its footprint is obstructed, and it simply stays there, tinted as blocked. A tap that misses the map even leaves it resting on no tile at all. The player then has to find a free spot again by hand. We want a per-panel inspector setting, off by default, that sends such a ghost back to the last position where it fitted in its current rotation. If no such position is known, or the setting is off, behaviour should stay as it is today.

The drop handler asks only two questions before it places the ghost: whether the pointer is over the world view, and whether there is a tile underneath. Its own comment says that the ghost is placed even when `_validTile` is false. The tap handler is looser still. It moves the ghost to `hit.point` first and looks at the tile afterwards, so a tap that finds no tile leaves the ghost there with no check, no move hook and no position record.

The class already has a notion of snapping back, but it rests on `_lastValidGhostPosition`, which is documented as the last position that resolved to a tile whether or not placement there was valid. That is good enough for a ghost dropped off the map, but useless as a place to retreat to from an obstruction, because the obstructed tile overwrites it as soon as the ghost passes over it. The missing piece is a memory of the last position where the footprint was actually free.

I could change `_lastValidGhostPosition` to record only free positions. I decide against it: the field is protected, its documented meaning covers obstructed tiles, and panels with the setting off must keep the snap back they have. A separate pair, `_lastFreeGhostPosition` and `_hasFreeGhostPosition`, leaves that alone. The flag is needed because a `Vector3` has no natural empty value, and the origin may well be a real tile.

Refusing the drop outright is another possibility, but a ghost being repositioned has to end up somewhere, and discarding it would throw away the player's work. Going back to a known good spot fits what the class already does for a drop off the map. I make it a serialized bool that defaults to false, since some panels probably rely on letting an obstructed ghost rest where it is dropped until the player sorts it out.

Recording could live inside `CheckForPlacementValidity`, but that method is virtual and the build options panel overrides it, so a record kept there might be skipped. I put it in a small helper called after the check at three of the places that run it: rotation, drag updates and taps. The helper reads `_validTile` and `_ghostTileRef`, so it works with any override that still sets the flag, which I expect them to do. The inventory panel overrides the drag update handler; if that override does not reach the base version, only the spots recorded on pickup, rotation or tap are available, and that should be checked before the setting is switched on there.

Rotation needs care. A two by one footprint that fits at a position facing one way may not fit there after a quarter turn, so a remembered position is only meaningful for the rotation it was checked with. I could store the rotation too and turn the ghost back, but undoing a turn the player asked for would be surprising. Instead `UpdateGhostRotation` forgets the old position, checks the current one and records it if it is free. Entering either drag state also calls that method, so a reposition begins with its pickup spot remembered whenever that spot is free.

The same call runs when a brand new drag starts, and there it is a trap. The ghost object is reused and may still sit where an earlier one ended, so the check could record a spot the new ghost never visited. After the rotation update I therefore clear the flag when the new state is `DRAGGING_GHOST`, and leave it alone for `REPOSITIONING_GHOST`. A first drag released over an obstruction still places the ghost there, as today, because the return on drop applies only to repositioning.

Take a ghost that covers one tile, placed at (4, 0, 4), dragged across a free tile at (5, 0, 4) and released over an occupied one at (6, 0, 4). Under the present lines the drop sees a tile in the world view and leaves the ghost placed at (6, 0, 4). With the setting on, the first branch sees a reposition with `_validTile` false, moves the ghost to (5, 0, 4), checks it there and places it. With the setting off, the helper returns false at once and the old branch places it at (6, 0, 4) as before.

Now take a tap at (40, 0, 4), beyond the edge of the map, while that ghost stands at (5, 0, 4). Today `_ghostTileRef` becomes null, the block is skipped and the ghost stays out there. With the setting on, it goes back to (5, 0, 4). A tap on the occupied tile at (6, 0, 4) ends the same way, while a tap on another free tile moves the ghost there and makes that the remembered position.

The return goes through `UpdateGhostPosition`, so the tile reference and any active tile item dragger follow the ghost. It then repeats the validity check, since something may have been built there in the meantime, and calls `HandleGhostMoved`, because after an obstructed drop a subclass last heard about the obstructed spot. If the remembered position no longer has a tile, the helper forgets it, puts the ghost back where it was and reports failure, so the existing branches carry on from the same situation. On panels that paint tiles, the dragger hears about both the obstructed position and the return, so the setting is probably best left off there.

The comment on `_lastValidGhostPosition` has to change slightly, because with the setting on a drop off the map prefers the free position and uses the older one only as a fallback. The comment on the drop branch gets the same treatment.

Tests should pin the setting in both positions: obstructed drop, drop off the map, obstructed tap and tap off the map. Beyond those, I would cover a turn that makes the spot obstructed, after which an obstructed tap must leave the ghost where it lands, and a new drag straight after a finished one, which must not inherit the earlier ghost's spot. A final case removes the tile under the remembered position and expects the ordinary behaviour.

@@ -29,6 +29,8 @@
         [SerializeField, Header("World Drag and Drop")] protected GhostIndicator _ghostPrefab = null;
         [SerializeField] protected Color _placingAllowedColor = Color.clear;
         [SerializeField] protected Color _placingObstructedColor = Color.clear;
+        [SerializeField, Tooltip("Send a placed ghost back to its last free position when it is moved somewhere it does not fit")]
+        protected bool _returnToFreePosition = false;
         
         [SerializeField, Header("UI Drag and Drop")] protected UI.DragAndDropFloatingIndicator _dragAndDropIndicatorPrefab = null;
         protected UI.DragAndDropFloatingIndicator _dragAndDropIndicator;
@@ -46,9 +48,16 @@
         protected Vector3 _ghostTilePosition;
         /// <summary>
         /// Last position that resolved to a tile, whether or not placement there was valid; used to
-        /// snap back a repositioned ghost that is dropped off the map.
+        /// snap back a repositioned ghost that is dropped off the map, unless it returns to a free
+        /// position first.
         /// </summary>
         protected Vector3 _lastValidGhostPosition;
+        /// <summary>
+        /// Last position where the whole footprint was free in the current rotation; meaningful
+        /// only while _hasFreeGhostPosition is set.
+        /// </summary>
+        protected Vector3 _lastFreeGhostPosition;
+        protected bool _hasFreeGhostPosition;
         protected Vector2 _ghostTileSize;
         protected bool _validTile;
         /// <summary>
@@ -184,7 +193,10 @@
                 _ghostObject.transform.position += offset - _ghostObject.Center;
                 UpdateGhostPosition(_ghostObject.transform.position, true);
 
+                // A position that was free before the turn may not fit the footprint after it.
+                _hasFreeGhostPosition = false;
                 CheckForPlacementValidity(_ghostTileRef);
+                RecordFreePosition();
             }
         }
 
@@ -231,6 +243,12 @@
                     // ended events handled below.
                     _inputController.TransferDragAndDropStateTo(_ghostObject);
                     UpdateGhostRotation();
+
+                    // A new drag must not inherit the spot where an earlier ghost was left.
+                    if (newState == DragAndDropGhostStateIdentifier.DRAGGING_GHOST)
+                    {
+                        _hasFreeGhostPosition = false;
+                    }
                     
                     if (_tileItemDragger != null)
                     {
@@ -349,6 +367,8 @@
                 _lastValidGhostPosition = _ghostTilePosition;
             }
 
+            RecordFreePosition();
+
             // Exactly one of the ghost and the floating indicator is shown: the ghost when over
             // the world view on a tile, the indicator anywhere else.
             Utils.GameObjectUtils.SetGameObjectActive(_ghostObject, input.IsOverWorldView && _ghostTileRef != null);
@@ -357,8 +377,17 @@
 
         protected virtual void OnGhostIndicatorDragAndDropEnded(DragAndDropInput input)
         {
-            // Dropping over the world on a tile places the ghost even when _validTile is false.
-            if (input.IsOverWorldView && _ghostTileRef != null)
+            // A repositioned ghost that misses the map or does not fit first tries to return to a
+            // free position, which succeeds only when the panel has that option on.
+            if (_currentGhostState == DragAndDropGhostStateIdentifier.REPOSITIONING_GHOST
+                && (!input.IsOverWorldView || _ghostTileRef == null || !_validTile)
+                && TryReturnToFreePosition())
+            {
+                SetGhostState(DragAndDropGhostStateIdentifier.PLACED_GHOST);
+            }
+            // Otherwise a drop over the world on a tile places the ghost even when _validTile is
+            // false.
+            else if (input.IsOverWorldView && _ghostTileRef != null)
             {
                 SetGhostState(DragAndDropGhostStateIdentifier.PLACED_GHOST);
             }
@@ -425,6 +454,45 @@
             }
         }
         
+        /// <summary>
+        /// Remembers the ghost's position if the last check found its whole footprint free.
+        /// </summary>
+        protected void RecordFreePosition()
+        {
+            if (_validTile && _ghostTileRef != null)
+            {
+                _lastFreeGhostPosition = _ghostTilePosition;
+                _hasFreeGhostPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the ghost to its last free position when the option is on and one is known.
+        /// Returns false, with the ghost left where it was, when that is not possible.
+        /// </summary>
+        protected bool TryReturnToFreePosition()
+        {
+            if (!_returnToFreePosition || !_hasFreeGhostPosition)
+            {
+                return false;
+            }
+
+            Vector3 currentPosition = _ghostObject.transform.position;
+            UpdateGhostPosition(_lastFreeGhostPosition);
+
+            if (_ghostTileRef == null)
+            {
+                _hasFreeGhostPosition = false;
+                UpdateGhostPosition(currentPosition);
+                return false;
+            }
+
+            CheckForPlacementValidity(_ghostTileRef);
+            HandleGhostMoved();
+            _lastValidGhostPosition = _ghostTilePosition;
+            return true;
+        }
+
         protected virtual void OnWorldConfirmationUIButtonClicked(WorldConfirmationUIButtonIdentifier id)
         {
         }
@@ -449,11 +517,22 @@
             
             UpdateGhostPosition(hit.point);
 
-            // With no tile under the tap the ghost has still moved, but no check, move hook or
-            // position record follows.
+            if (_ghostTileRef == null && TryReturnToFreePosition())
+            {
+                return;
+            }
+
+            // With no tile under the tap and no return to a free position, the ghost has still
+            // moved, but no check, move hook or position record follows.
             if (_ghostTileRef != null)
             {
                 CheckForPlacementValidity(_ghostTileRef);
+                RecordFreePosition();
+
+                if (!_validTile && TryReturnToFreePosition())
+                {
+                    return;
+                }
                 
                 HandleGhostMoved();
 
